The level tests read the manager's coin, gem and enemy tallies only once, two frames after start. They never watch a level over a long run or with many objects in it. A change that makes the per-frame update redo or accumulate work would go unnoticed: tallies creeping up each frame, or a resting player drifting while idle. These paths run every frame of every level, so they are the hot path.

Wanted: coverage that shows tallies stay fixed across many frames, that they come out right in a crowded level, and that an idle, grounded player stays put.

These tests drive the real frame loop through `Host.RunFrames` and `Host.RunSeconds`. That is the right place to guard work done on every frame. Today the first test adds three coins, one gem and one enemy, runs two frames and reads `coinTotal`, `gemsTotal` and `enemyTotal` once. Nothing checks what those numbers do afterwards. The manager probably tallies in a start-up step or by a scan. If someone moves the tally into the per-frame update as a running sum, the counts would grow with every frame. The assertions taken at frame two could still pass, because the damage only shows later.

The second test also checks `_states.grounded` once after ten frames and then starts running at once. An idle, grounded player is the most common state a level sits in. Nothing pins that the per-frame player update does nothing visible when there is no input. If y or the horizontal velocity moves slowly while standing, that is a sign of needless work in the hot path, and it would also make the run measurement that follows less reliable.

I am working in a test file, so I cannot make the game faster here. What I can do is pin the behaviour whose loss a performance change would cause. I keep every existing check and add three things.

In the first test, after the frame-two assertions, I run sixty more frames and assert the same 3, 1 and 1. I do this before the scene load, so the `Gem.gemsTotal` reset check that follows is untouched.

In the second test, after the player lands, I record the resting position. I then run sixty idle frames and assert that the player is still grounded, that y matches the resting y to two places, and that `_velocity.x` is 0 to two places.

The third part is a new test that builds a crowded level: 200 coins, 50 gems and 20 enemies. It checks the tallies after the same two start-up frames, runs ten simulated seconds, and checks them again along with `Host.errors`.

I considered asserting on `Gem.gemsTotal` in the new test too. It is a static, and the first test shows it is reset by a scene-loaded hook. Whether `TestLevel.Start` triggers that reset is something I would have to check. To keep the new test free of test-order coupling, I only assert on the manager's fields.

For the enemies I follow the first test's recipe: a `BoxCollider2D` plus the `enemy` component. I place them at x 20, 22, 24 and so on, so their default one-unit boxes do not overlap each other and are not next to the spawn at x 0. The player gets no input in that test, so nothing should bring them together in ten seconds, though enemy movement probably still has to be checked. The start position `(0, 0.5f, 0)` matches the one the second test already uses.

Concretely, for the first level the present code reads 3, 1 and 1 at frame two and stops. With the new lines, the same level read again at frame sixty-two must still give 3, 1 and 1. A per-frame running sum would instead show something like 3 × 61, and the test would fail.

In the crowded level, a correct tally gives 200, 50 and 20 at frame two and the same after ten more seconds. A tally that misses objects created in the same frame as start-up would already show up in the first set of checks.

For the idle player, the present test never looks at the resting state after frame ten. The new check rounds y and horizontal velocity to two decimal places before comparing them, which leaves room for float jitter but not for drift.

The comment that says "After 1 s at runSpeed from x 0" stays true, since idle frames keep x where it was. The header comment gains a sentence for the new test.

@@ -2,7 +2,8 @@
  * Runs a whole level through TestLevel and the host's clock. The first test checks that the
  * manager spawns the player and tallies the coins, gems and enemies present, including after a
  * scene load. The second drives input to run, jump, die in a trigger tagged DeathZone, respawn and
- * turn around.
+ * turn around. The third fills a level with many coins, gems and enemies and runs it for a long
+ * stretch, so the per-frame paths show that the tallies are taken once and do not drift.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
         // The clone name shows the player is instantiated from a prefab.
         Assert.Equal("Player(Clone)", manager.player.name);
         Assert.Equal(new Vector3(2, 0.5f, 0), manager.player.transform.position);
+        Assert.Equal(3, manager.coinTotal);
+        Assert.Equal(1, manager.gemsTotal);
+        Assert.Equal(1, manager.enemyTotal);
+        // Many more frames leave the tallies where they were: counting is not redone per frame.
+        Host.RunFrames(60);
         Assert.Equal(3, manager.coinTotal);
         Assert.Equal(1, manager.gemsTotal);
         Assert.Equal(1, manager.enemyTotal);
@@ -52,6 +58,12 @@
         zone.AddComponent<BoxCollider2D>().isTrigger = true;
         Host.RunFrames(10);
         Assert.True(player._states.grounded);
+        // Idle frames on the ground leave the player at rest.
+        Vector3 rest = player.transform.position;
+        Host.RunFrames(60);
+        Assert.True(player._states.grounded);
+        Assert.Equal(rest.y, player.transform.position.y, 2);
+        Assert.Equal(0, player._velocity.x, 2);
 
         TestLevel.Input.SetAxis("Horizontal", 1);
         Host.RunSeconds(1);
@@ -84,4 +96,30 @@
         Assert.True(player.transform.position.x < -1);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void CrowdedLevelKeepsItsTalliesOverALongRun()
+    {
+        Manager manager = TestLevel.Start(new Vector3(0, 0.5f, 0));
+        // A crowded level, so any per-frame work over every object adds up.
+        for (int i = 0; i < 200; i++) new GameObject("coin").AddComponent<Coin>();
+        for (int i = 0; i < 50; i++) new GameObject("gem").AddComponent<Gem>();
+        for (int i = 0; i < 20; i++)
+        {
+            var enemy = new GameObject("enemy");
+            enemy.transform.position = new Vector3(20 + 2 * i, 0.5f, 0);
+            enemy.AddComponent<BoxCollider2D>();
+            enemy.AddComponent<enemy>();
+        }
+        Host.RunFrames(2);
+        Assert.Equal(200, manager.coinTotal);
+        Assert.Equal(50, manager.gemsTotal);
+        Assert.Equal(20, manager.enemyTotal);
+        // Ten simulated seconds later the tallies are unchanged.
+        Host.RunSeconds(10);
+        Assert.Equal(200, manager.coinTotal);
+        Assert.Equal(50, manager.gemsTotal);
+        Assert.Equal(20, manager.enemyTotal);
+        Assert.Empty(Host.errors);
+    }
 }
